The invite screen judges and sends the code exactly as it sits in the input. A correct code with a trailing space is refused for its length, while six characters plus a space pass and go to the server with the space inside. Full-width characters from a Japanese keyboard are sent as typed.

Spaces, line breaks and invisible characters should not count as part of a code, and full-width letters, digits and signs should be treated as their half-width equivalents. The empty and length dialogs should judge the same text that is sent. Letter case and ordinary hyphens should stay as entered.

OnSubmitButton takes the text of the UILabel under InviteCodeInput and uses that one string for two things: it passes it to checkInviteCode, and if the check succeeds it passes the very same string to acceptInvitationAPI. Nothing tidies the text in between, so whatever the keyboard or clipboard adds is treated as part of the code.

The check itself is inconsistent about what a space means. For the empty test it strips ASCII and full-width spaces with two Replace calls, but the stripped string is thrown away. The length is then measured on the raw text, and the comment there admits the result: " 123456" with a leading space is 7 characters and passes. So a space is nothing for one question and a character for the next.

Two inputs show the damage. With "1234567 ", a correct code with a trailing space, the raw length is 8, Setting_MaxDigit is 7, and the player gets the digit error although the code looks right on screen. With " 123456" the raw length is 7, so an incomplete code goes out with the space in it. After the change the first becomes "1234567" and is sent, and the second becomes "123456", which is 6 characters and gets the digit error before any request.

Full-width input is the other half of the problem. The screen is in Japanese, and a Japanese keyboard easily produces "１２３４５６７". That is 7 characters, so today it passes and is sent in full-width form. The server probably compares against half-width characters, and then the player sees a rejection for a code that reads correctly. I have to infer that part, but turning the text into "1234567" is the right reading of what the player meant in any case.

The cause is that there is no step that decides what the code is before anyone judges it. I therefore put one step, normalizeInviteCode, between reading the label and checking, and I let both the check and the request use only its result. That makes it impossible for the dialogs to judge one string while the server receives another.

A smaller fix would be to measure the length on the stripped string inside checkInviteCode. That cures the count but not the request, because the method returns only a bool and OnSubmitButton would still send the raw text. Tidying inside acceptInvitationAPI instead has the opposite fault: the check would still refuse "1234567 ". Calling Trim is not enough either, since it leaves a space in the middle, as in "123 4567", which is how people tend to write codes down.

For the width conversion I considered string.Normalize with the compatibility form. It does map full-width letters and digits, but it also rewrites many unrelated characters, and some of those expand into several, which would change the length in surprising ways. The full-width signs, digits and letters sit in one block from U+FF01 to U+FF5E, each exactly 0xFEE0 above its ASCII partner, so a range test and a subtraction do the job one character for one character. '１' is U+FF11 and becomes U+0031, which is '1'. The full-width space lies outside that block, but it is whitespace and is dropped before conversion is tried.

For what to drop, char.IsWhiteSpace covers the ASCII and full-width spaces the present check knows, and also tabs, line breaks and no-break spaces. Pasted text can additionally carry characters that show nothing at all, such as a byte order mark or a zero-width joiner. Those belong to the Format category, so I test that too, along with control characters. A player cannot see them, and a digit error caused by one would be impossible to understand.

I deliberately stop there. The constant's comment speaks of 7 digits, but the length check does not insist on numerals, and I do not know whether codes may contain letters. So I do not reject letters and do not change their case. An ordinary ASCII hyphen also stays, because removing it could break a code that really contains one. A half-width code of 7 visible characters without spaces comes out identical to how it went in, so input that works properly today still sends the same string.

The visible differences are therefore limited. Codes with stray spaces or invisible characters are now counted and sent without them, text that owed its seventh character to a space now gets the digit error, and full-width characters go out half-width. Text made only of whitespace gets the empty-code dialog, which now also covers tabs and line breaks that the two Replace calls let through. I leave the label itself alone: the input field probably owns that text, and writing to it from here could be overwritten or confuse the field.

Since checkInviteCode now receives tidied text, its own stripping is redundant and the empty test becomes a plain IsNullOrEmpty. The comment about the raw length would become false, so it has to be rewritten, and the file's opening description of Submit needs to mention the tidying. The new helpers need StringBuilder and UnicodeCategory, hence the imports of System.Text and System.Globalization. I avoid importing System itself, because its Object and Random would become ambiguous with Unity's wherever someone later uses them here.

Tests should pin down the string that reaches acceptInvitationAPI, not just whether a dialog appears. "1234567" goes through untouched, "1234567 " and "123 4567" and "１２３４５６７" all send "1234567", " 123456" gives the digit error, and a mixture of full-width spaces and tabs gives the empty error. Two more guard the limits of the rule: "abC1234" keeps its case, and "123-456" keeps its hyphen and still counts as 7. The edges of the block deserve a case too, with '！' becoming '!' and '～' at U+FF5E becoming '~'.

@@ -1,10 +1,14 @@
 /*
  * Handles the invite code screen. InitializeScene starts the view's loading and hides the option
- * button. Submit reads the code label, checks it locally and only then sends it through
+ * button. Submit reads the code label, tidies the text (spaces and invisible characters are
+ * dropped, full-width letters, digits and signs become half-width), checks the tidied code
+ * locally and only then sends it through
  * AcceptInvitationAPIController. The API result comes back through RequestMethod, and
  * resultAcceptInvitation passes the reward, success flag and message to the view's dialog. Back
  * goes to Special.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using BrireFen;
 using BrireFen.WebApi;
@@ -22,6 +26,18 @@
 	/// </summary>
 	private const int Setting_MaxDigit = 7;
 	private const string Path_InviteCodeInput = "InviteCodeInput";
+	/// <summary>
+	/// 半角に変換する全角文字の先頭.
+	/// </summary>
+	private const char FullWidth_First = '\uFF01';
+	/// <summary>
+	/// 半角に変換する全角文字の末尾.
+	/// </summary>
+	private const char FullWidth_Last = '\uFF5E';
+	/// <summary>
+	/// 全角文字と対応する半角文字の文字コードの差.
+	/// </summary>
+	private const int FullWidth_Offset = 0xFEE0;
 
 	#region implemented abstract members of SceneController
 
@@ -56,15 +72,16 @@
 	public void OnSubmitButton ()
 	{
 
-		// The text comes from the UILabel under InviteCodeInput. A failed check has already shown
-		// its own dialog, so nothing more happens.
-		string tmpText = gameObject.SearchChild (Path_InviteCodeInput).GetComponent<UILabel> ().text;
-		bool tmpResult = checkInviteCode (tmpText);
-		if (tmpResult) {
-			acceptInvitationAPI (tmpText);
-		} else {
+		// The text comes from the UILabel under InviteCodeInput. Only the tidied code is checked
+		// and sent, never the raw text. A failed check has already shown its own dialog, so
+		// nothing more happens.
+		string rawText = gameObject.SearchChild (Path_InviteCodeInput).GetComponent<UILabel> ().text;
+		string inviteCode = normalizeInviteCode (rawText);
+		if (checkInviteCode (inviteCode) == false) {
 			return;
 		}
+
+		acceptInvitationAPI (inviteCode);
 	}
 	#endregion
 
@@ -75,9 +92,9 @@
 	/// <param name="code">Code.</param>
 	private bool checkInviteCode (string code)
 	{ 
-		// A code made only of ASCII or full-width spaces counts as empty. Length is then checked
-		// on the raw text, so " 123456" with a leading space is 7 characters and passes.
-		if (string.IsNullOrEmpty (code.Replace (" ", string.Empty).Replace ("　", string.Empty))) {
+		// The code arrives already tidied, so text made only of spaces is empty here, and the
+		// length counts only the characters that will be sent.
+		if (string.IsNullOrEmpty (code)) {
 			inviteViewInstance.ShowEmptyCodeErrorDialog ();
 			return false;
 		}
@@ -88,6 +105,52 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// 入力された文字列を招待コードの形に整える.
+	/// </summary>
+	/// <returns>空白と見えない文字を除き、全角を半角にした文字列.</returns>
+	/// <param name="text">入力された文字列.</param>
+	private string normalizeInviteCode (string text)
+	{
+		StringBuilder builder = new StringBuilder (text.Length);
+		foreach (char c in text) {
+			if (isIgnoredCharacter (c)) {
+				continue;
+			}
+			builder.Append (toHalfWidth (c));
+		}
+
+		return builder.ToString ();
+	}
+
+	/// <summary>
+	/// 招待コードの一部とみなさない文字かどうか.
+	/// </summary>
+	/// <returns>空白、制御文字、書式文字ならtrue.</returns>
+	/// <param name="c">判定する文字.</param>
+	private bool isIgnoredCharacter (char c)
+	{
+		// Format characters, such as a byte order mark, come along with pasted text and show
+		// nothing on screen.
+		return char.IsWhiteSpace (c)
+			|| char.IsControl (c)
+			|| char.GetUnicodeCategory (c) == UnicodeCategory.Format;
+	}
+
+	/// <summary>
+	/// 全角の英数字と記号を半角に変換する.
+	/// </summary>
+	/// <returns>半角文字. 対象外の文字はそのまま返す.</returns>
+	/// <param name="c">変換する文字.</param>
+	private char toHalfWidth (char c)
+	{
+		if (c < FullWidth_First || c > FullWidth_Last) {
+			return c;
+		}
+
+		return (char)(c - FullWidth_Offset);
 	}
 
 	/// <summary>
